The totem roll assumes `totem_list` has exactly four entries. With one to three entries, a high roll on the master client indexes past the end and throws, and nothing is summoned. With more than four entries, the extra totems can never be picked. Each entry should get an equal share of the roll, whatever the list length.

`SummonTotemByRandom` turns `rnd` (0 to 999) into `_rnd` (0 to 0.999). It then walks four hard-coded bands that index `totem_list[0]` to `totem_list[3]`. The only length check is `totem_list.Length <= 0`. A list of three totems therefore passes the guard, and any roll of 750 or more reaches `totem_list[3]` and throws an IndexOutOfRangeException on the master client. The exception stops the method before `is_summoned = true`, so no totem spawns and `Update` never starts the delayed destroy. A list of five or more entries has the opposite problem: the else branch always takes index 3, and later entries are unreachable. The comment even admits the list "is expected to hold four entries".

I want the index to come from the list length instead of four fixed branches. Integer arithmetic, `rnd * totem_list.Length / 1000`, gives equal shares and is always less than `Length`, because `rnd` is at most 999. This avoids float rounding near the band edges and needs no clamp. I keep the existing null check on the chosen slot and the `PhotonNetwork.Instantiate` call exactly as they are. I also leave the position, rotation and group unchanged. Padding the list or clamping to index 3 would keep the special case for four and still hide extra entries.

For four entries nothing changes. Roll 612 gives 2448 / 1000 = 2, the same as the old 0.612 band. Roll 249 gives 0 and roll 250 gives 1, matching `< 0.25f`, because those boundaries are exact. For three entries, roll 900 used to throw on `totem_list[3]`; now it gives 2700 / 1000 = 2 and spawns the last totem. Roll 0 still gives 0. Lists of five or more are spread differently than before, and that is the point of the change.

The empty-list return, the master-only return and the rule that `is_summoned` is set even when the slot is null all stay as they are. The header comment says "one of four totems", and the comment inside the method describes quarters, so I reword both. A test should cover lengths 1, 3, 4 and 5 at rolls 0, 249, 250, 750 and 999, with no exception and the expected indices.

@@ -1,5 +1,5 @@
 /*
- * Picks one of four totems from a seeded roll and, on the master client only, spawns it over the
+ * Picks one entry of totem_list from a seeded roll and, on the master client only, spawns it over the
  * network at this position. rnd comes from m_seed, so every client draws the same number. Only the
  * master acts on it. After a successful pick on the master, Update calls DestroySelfDelay(2) every
  * frame.
@@ -52,26 +52,11 @@
             if (!PhotonNetwork.isMasterClient)
                 return;
 
-            // Each quarter of the range picks one slot; for example, rnd 612 gives 0.612 and index
-            // 2. The list is indexed 0 to 3, so it is expected to hold four entries.
-            float _rnd = rnd / 1000.0f;
-
-            if (_rnd >= 0 && _rnd < 0.25f)
-            {
-                if (totem_list[0] != null) PhotonNetwork.Instantiate(totem_list[0].name, transform.position, Quaternion.identity, 0);
-            }
-            else if (_rnd >= 0.25f && _rnd < 0.50f)
-            {
-                if (totem_list[1] != null) PhotonNetwork.Instantiate(totem_list[1].name, transform.position, Quaternion.identity, 0);
-            }
-            else if (_rnd >= 0.50f && _rnd < 0.75f)
-            {
-                if (totem_list[2] != null) PhotonNetwork.Instantiate(totem_list[2].name, transform.position, Quaternion.identity, 0);
-            }
-            else
-            {
-                if (totem_list[3] != null) PhotonNetwork.Instantiate(totem_list[3].name, transform.position, Quaternion.identity, 0);
-            }
+            // Each entry owns an equal share of the 0 to 999 range; with four entries, rnd 612
+            // gives index 2 (612 * 4 / 1000). Since rnd is at most 999, the index stays below
+            // the list length whatever its size.
+            int index = rnd * totem_list.Length / 1000;
+            if (totem_list[index] != null) PhotonNetwork.Instantiate(totem_list[index].name, transform.position, Quaternion.identity, 0);
 
             // Set even when the chosen slot is null and nothing spawned. Non-master clients return
             // earlier and never set it.
